A historic event can have several users tied to its device, but the text offered for it names only the first one. When it falls back to residents, it lists every one of them, however many there are. Screens showing event history need a short text that admits there is more than one person and still fits a row. Let the caller say how many names to spell out, and show how many more there are. Skip blank names, keep the present fallback order, and reject a limit below one. Existing texts must stay as they are.

DefaultUserName builds its text in three steps: the Name of the first entry in DeviceAssociatedUsers, then ResidentsInfoNames, then zones.Zone.Information. The first step looks at one entry only, because it goes through FirstOrDefault. If a device has three users, two of them vanish and nothing in the result hints at them. The resident text has the opposite habit: it joins the Name of every entry in ResidenceUsers with a comma and a space, with no upper bound. So one event gives too little and another may give far more than a history row can hold.

I want a second text next to DefaultUserName and no change to DefaultUserName itself. Its name promises a single default user, and screens that call it probably rely on getting exactly one name there. The new member, UserNamesSummary, takes the same zones argument plus maxNames, the number of names to spell out. The room available depends on the screen, so a fixed number inside this class would be a guess. An optional parameter on DefaultUserName would be shorter, but it would put two meanings under one name and could break code that passes the method as a delegate.

The summary keeps the order that DefaultUserName uses: device users, then residents, then the zone information. Both lists go through one private helper, SummarizeNames, which returns null when it has nothing to show, so the steps chain with the same null-coalescing style already in use. Within the limit the helper gives a plain joined list. Above it, it appends a space, a plus sign and the number of names left out. A plus and a digit need no translation, whereas a phrase such as "and others" would bring a language into a data class.

With device users A, B and C, DefaultUserName returns "A" today and will keep doing so. UserNamesSummary with a limit of 2 returns "A, B +1", and with a limit of 3 it returns "A, B, C" with no suffix. With no device users and residents R1 to R5, the present resident join gives "R1, R2, R3, R4, R5", while the summary with a limit of 2 gives "R1, R2 +3".

Blank names need a decision. If the first device user has a null Name, DefaultUserName moves on to the residents even when a second user is named; if that Name is an empty string, it returns the empty string. For a summary neither is useful, so the helper drops null, empty and whitespace names before it counts. A null first name followed by B therefore gives "B", and a list with only blank names falls through to the next source. The number after the plus counts only usable names. A limit of zero or less would leave a bare count with no name, so it raises ArgumentOutOfRangeException instead of being quietly corrected.

I make it a method for a second reason besides the parameters. This class is serialized with Newtonsoft.Json, which by default also writes public read-only properties, so a new property could add a field to the output. A method and a private constant do not. The constant holds the separator, so the existing resident join and the summary cannot drift apart; its value is the same comma and space, and the resident join gives the same string as before. The history icon lookup passes only EventType along, so it is untouched. The helper's signature and its list need System.Collections.Generic.

Tests should pin the boundary: a count equal to the limit has no suffix, and one more gives "+1". They should also cover blank names being skipped and left out of the count, the fall from users to residents to zone information, including when LastEntry is null, and the exception for a limit of 0. One check that DefaultUserName still returns only "A" for A, B and C guards the old behaviour. I take the Name of both kinds of entry to be a string, which the present joins and returns suggest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,6 +9,8 @@
 {
     [System.CodeDom.Compiler.GeneratedCodeAttribute("NJsonSchema", "10.1.24.0 (Newtonsoft.Json v11.0.0.0)")] 
     public class HistoricEventItemDto {
+
+        private const string NamesSeparator = ", ";
 
         [JsonProperty("EventId", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         [Required(AllowEmptyStrings = true)]
@@ -45,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Names of the device users, else of the residents, else the zone information.
+        /// Spells out at most maxNames names and appends how many more there are, e.g. "A, B +1".
+        /// </summary>
+        public string UserNamesSummary(AlarmZones zones, int maxNames) {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames), maxNames, "At least one name has to be shown.");
+            }
+            return SummarizeNames(LastEntry?.DeviceAssociatedUsers?.Select(user => user?.Name), maxNames)
+                ?? SummarizeNames(LastEntry?.ResidenceUsers?.Select(ri => ri.Name), maxNames)
+                ?? zones.Zone.Information;
+        }
+
         public string DefaultUserName(AlarmZones zones) {
             return LastEntry?.DeviceAssociatedUsers?.FirstOrDefault()?.Name ?? (ResidentsInfoNames ?? zones.Zone.Information);
         }
@@ -55,8 +72,24 @@
                 {
                     return null;
                 }
-                return string.Join(", ", LastEntry.ResidenceUsers.Select(ri=>ri.Name));
+                return string.Join(NamesSeparator, LastEntry.ResidenceUsers.Select(ri=>ri.Name));
             }
+        }
+
+        // Returns null when there is no usable name, so that callers can fall back to another source.
+        private static string SummarizeNames(IEnumerable<string> names, int maxNames) {
+            if (names == null)
+            {
+                return null;
+            }
+            List<string> known = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (known.Count == 0)
+            {
+                return null;
+            }
+            string summary = string.Join(NamesSeparator, known.Take(maxNames));
+            int hidden = known.Count - maxNames;
+            return hidden > 0 ? summary + " +" + hidden : summary;
         }
     }
 }
